When the settings screen is shown again after visiting another screen, such as Redeem, some of its controls can be out of date. An unlocked cheat button stays hidden because it is hidden on exit and only brought back when the screen is built. The logout button misses connect and disconnect changes that happen elsewhere. The sound toggle and Redeem button also keep their old state. A half-finished hidden-tap count carries over to the next visit. Every time the screen is shown it should reflect the current sound, Redeem, cheat and login state, and the tap count should start fresh.

All the state-dependent setup of this screen lives in OnInit. That covers the Redeem button's visibility from the "support_code_btn" app parameter, SetCheatMode, the sound toggle's isOn from AY_AudioMgr.soundMute, UpdateSoundText, SetLogoutByConnected, and the two FBHelper listeners. OnLoad does nothing beyond calling the base. OnUnload removes the FBHelper listeners. OnExitBegin switches CheatBtn off. The base class probably calls OnInit once per screen instance and OnLoad and OnUnload each time the screen is shown and left. The names and the fact that OnLoad receives arguments point that way.

If an instance is kept between visits, the split leaves several gaps. The clearest involves the cheat button. Suppose ifCheat is already true, so CheatBtn is active. The user taps Redeem, which goes to "RedeemScreen". OnExitBegin sets CheatBtn inactive. RedeemScreen later sends the user back to "SettingScreen". OnLoad runs, but nothing calls SetCheatMode again, so CheatBtn stays inactive even though ifCheat is still true. The comment on ifCheat says an unlock should stay available for every later visit, and the comment in OnInit talks about applying an unlock from an earlier visit. Both break in exactly this case.

The logout button has the same problem in a different form. SetLogoutByConnected gives the starting state. After that, OnFBConnect and OnFBDisconnect keep LogoutBtn in step, but only while they are registered. OnUnload removes them and nothing adds them again, because the AddListener calls are only in OnInit. A disconnect that happens while another screen is up is never seen. On return LogoutBtn still shows, and later connect and disconnect events are missed for the rest of that instance's life.

The sound toggle and the Redeem button are quieter versions of the same gap. If soundMute changes from somewhere else, or the app parameters are refreshed from a server while the user is elsewhere, the toggle, its text and the Redeem button keep whatever OnInit saw. Nothing in these lines reads those values again.

The fix is to gather everything that mirrors outside state into one place and apply it each time the screen is shown. I plan a private RefreshState that does, in the same order as today, the Redeem visibility, SetCheatMode, SoundToggle.isOn, UpdateSoundText and SetLogoutByConnected. OnInit and OnLoad both call it. The one-time wiring stays only in OnInit: the full-parent transform, the version text and the sound toggle's onClick listener. AddListener on that toggle must not be repeated, or a second load would run OnSoundToggleClick twice per tap.

For the FBHelper listeners I want the registration to match the unregistration in OnUnload. I plan RegisterFBListeners, guarded by a listeningFB field, and call it from both OnInit and OnLoad, plus UnregisterFBListeners, guarded the same way, called from OnUnload. An alternative is to remove both listeners and then add them each time. The code already uses a UnityEvent-style AddListener and RemoveListener pair, and removing a listener that was never added is harmless there, so that would also work. A flag states the intent more plainly, though, and it also keeps OnUnload safe if it ever runs without a matching load.

Calling RefreshState and RegisterFBListeners from OnInit as well as OnLoad is deliberate. If the base class builds a fresh instance for every visit, or calls OnInit without OnLoad in some path, the screen still starts in the right state. Where both run back to back, the second refresh only repeats a few SetActive calls, the isOn assignment, a text assignment and the connection check, and the flag stops the listeners being added twice. RefreshState runs before registration, so SetLogoutByConnected reads the live connection state first and later events update it, which is the order OnInit uses today.

I also want the hidden tap sequence to start over on each visit. cheatCount and timer are instance fields that nothing resets when the screen is left. Take ShowCheatClickCount at its default of 30. If the user taps the cheat area twenty times, goes to Redeem and comes back within 15 seconds of the first tap, the next tap is counted as the twenty-first today. After the change it starts a new sequence, because OnExitBegin sets cheatCount to 0. Then the next DealCheat call sees cheatCount == 0, increments it to 1 and takes a new Time.time as the start of the window. The unlock condition and the 15 second window are unchanged. Only a leftover partial count is dropped, and the DealCheat summary gets a sentence saying so.

Here are the two main cases with their values. First, the cheat case after an unlock. Today, on re-entry CheatBtn.activeSelf is false because OnExitBegin set it and OnLoad never reverses it. With the change, OnLoad calls RefreshState, which calls SetCheatMode, which calls OpenCheatMode, and CheatBtn is active again because ifCheat is true. Second, a disconnect while the Redeem screen is up. Today LogoutBtn is still active on return, because the listener was removed in OnUnload and never added again. With the change, SetLogoutByConnected runs inside RefreshState, CheckConnectedAndReach returns false, OnFBDisconnect switches LogoutBtn off, and the listeners are registered again for later changes.

Setting SoundToggle.isOn from RefreshState on every load should not fire OnSoundToggleClick. That handler is attached to the toggle's onClick, which takes the control's name, so it is probably raised by user clicks and not by a value change. OnInit already sets isOn in the same way before attaching the click listener, so assigning it again is no worse. The Redeem comment about "support_code_btn" and the default 0 moves with the line into RefreshState. The comment about connect and disconnect events moves into RefreshState too, and I reword it: the events only report changes made while they are registered, so the state is read directly on each load.

Some things stay as they are. OnExitBegin still hides CheatBtn during the exit transition, and I extend its comment to say the next load shows the button again when the cheat mode is unlocked. BtnActions and every button handler are untouched. The version text is still set once, because ver_string comes from app config and does not change while the screen is open. The callers that go to "SettingScreen" from the home screen and from RedeemScreen pass the same effect parameters as before and need no change.

A test, or a manual check in the editor, should cover the following. Unlock cheat mode, go to Redeem and come back: CheatBtn must be active. Disconnect while away: LogoutBtn must be inactive on return, and must turn on after a later connect event while the screen is shown. Change soundMute elsewhere: the toggle and its Setting1A or Setting1B text must match on return. Load twice without an unload in between: one tap on the sound toggle must flip the mute exactly once, and the connect event must reach OnFBConnect once. Finally, a partial tap sequence must not carry across a visit.

@@ -26,18 +26,18 @@
 	private int cheatCount;
 	private float timer;
 
+	/// <summary>
+	/// True while OnFBConnect and OnFBDisconnect are registered with FBHelper, so a second load
+	/// without an unload in between does not register them twice.
+	/// </summary>
+	private bool listeningFB;
+
 	public override void OnInit()
 	{
 		base.OnInit();
 
 		AY_ViewUtil.TransformFullParent(rectTransform);
 
-		// The Redeem button shows only when appparams "support_code_btn" is above 0; the default 0
-		// hides it.
-		RedeemBtn.SetActive (AY_Data.GetInt ("appparams", "support_code_btn", 0) > 0);
-		
-		// Applies a cheat unlock from an earlier visit as soon as the screen is built.
-		SetCheatMode();
 		if(VerText != null)
 		{
 			VerText.text = string.Format(
@@ -45,88 +45,136 @@
 				AY_Data.GetString("appcfg", "ver_string", string.Empty)
 			);
 		}
+		SoundToggle.onClick.AddListener(OnSoundToggleClick);
+
+		// Applies the current state as soon as the screen is built, including a cheat unlock from
+		// an earlier visit. OnLoad applies it again each time the screen is shown, because an
+		// instance that is kept between visits is not built a second time.
+		RefreshState();
+		RegisterFBListeners();
+	}
+
+	public override void OnLoad(object args)
+	{
+		base.OnLoad(args);
+
+		// Sound, Redeem, cheat and logout state may all have changed while another screen was
+		// shown, and the connect and disconnect listeners were dropped in OnUnload, so both are
+		// set again here.
+		RefreshState();
+		RegisterFBListeners();
+	}
+
+	public override void OnUnload()
+	{
+		UnregisterFBListeners();
+
+		base.OnUnload();
+	}
+
+	public override void OnExitBegin()
+	{
+		// Hides the cheat button while the exit transition plays; the next load shows it again
+		// if the cheat mode is unlocked.
+		CheatBtn.SetActive(false);
+
+		// A half-finished tap sequence does not carry over to the next visit.
+		cheatCount = 0;
+	}
+
+	protected override void InitButton()
+	{
+		BtnActions.Add("btn_OutSetting", BtnOutSetting);
+
+		BtnActions.Add("btn_Cheat", BtnCheat);
+
+		BtnActions.Add("btn_HTPSetting", BtnHowToPlay);
+
+		BtnActions.Add("btn_Invite" , BtnInvite);
+
+		BtnActions.Add("btn_ToAppConfig" , BtnToAppConfig);
+
+		BtnActions.Add("btn_Support", BtnSupport);
+
+		BtnActions.Add("btn_Redeem", BtnRedeem);
+
+		BtnActions.Add("btn_Restore", BtnRestore);
+
+		BtnActions.Add("btn_CheatDialog", BtnCheatDialog);
+
+		BtnActions.Add("btn_AndroidBack", BtnAndroidBack);
+
+		base.InitButton();
+	}
+
+	void OnFBConnect()
+	{
+		if(LogoutBtn != null)
+		{
+			LogoutBtn.SetActive(true);
+		}
+	}
+
+	void OnFBDisconnect()
+	{
+		if(LogoutBtn != null)
+		{
+			LogoutBtn.SetActive(false);
+		}
+	}
+
+	void SetLogoutByConnected()
+	{
+		if(FBHelper.FBConnector.CheckConnectedAndReach())
+		{
+			OnFBConnect();
+		}
+		else
+		{
+			OnFBDisconnect();
+		}
+	}
+
+	void RegisterFBListeners()
+	{
+		if(listeningFB)
+		{
+			return;
+		}
+		FBHelper.onFBConnect.AddListener(OnFBConnect);
+		FBHelper.onFBDisconnect.AddListener(OnFBDisconnect);
+		listeningFB = true;
+	}
+
+	void UnregisterFBListeners()
+	{
+		if(!listeningFB)
+		{
+			return;
+		}
+		FBHelper.onFBConnect.RemoveListener(OnFBConnect);
+		FBHelper.onFBDisconnect.RemoveListener(OnFBDisconnect);
+		listeningFB = false;
+	}
+
+	/// <summary>
+	/// Brings every control that mirrors state kept outside this screen back in line with it.
+	/// Safe to call more than once; it only sets visibility, the toggle and texts.
+	/// </summary>
+	void RefreshState()
+	{
+		// The Redeem button shows only when appparams "support_code_btn" is above 0; the default 0
+		// hides it.
+		RedeemBtn.SetActive (AY_Data.GetInt ("appparams", "support_code_btn", 0) > 0);
+
+		SetCheatMode();
+
 		SoundToggle.isOn = !AY_AudioMgr.soundMute;
 		UpdateSoundText();
-		SoundToggle.onClick.AddListener(OnSoundToggleClick);
-
-		// The connect and disconnect events only report later changes, so the logout button's
-		// starting state is set here.
+
+		// The connect and disconnect events only report changes made while they are registered,
+		// so the logout button's state is read directly here.
 		SetLogoutByConnected();
-
-		FBHelper.onFBConnect.AddListener(OnFBConnect);
-		FBHelper.onFBDisconnect.AddListener(OnFBDisconnect);
-	}
-
-	public override void OnLoad(object args)
-	{
-		base.OnLoad(args);
-	}
-
-	public override void OnUnload()
-	{
-		FBHelper.onFBConnect.RemoveListener(OnFBConnect);
-		FBHelper.onFBDisconnect.RemoveListener(OnFBDisconnect);
-
-		base.OnUnload();
-	}
-
-	public override void OnExitBegin()
-	{
-		// Hides the cheat button while the exit transition plays.
-		CheatBtn.SetActive(false);
-	}
-
-	protected override void InitButton()
-	{
-		BtnActions.Add("btn_OutSetting", BtnOutSetting);
-
-		BtnActions.Add("btn_Cheat", BtnCheat);
-
-		BtnActions.Add("btn_HTPSetting", BtnHowToPlay);
-
-		BtnActions.Add("btn_Invite" , BtnInvite);
-
-		BtnActions.Add("btn_ToAppConfig" , BtnToAppConfig);
-
-		BtnActions.Add("btn_Support", BtnSupport);
-
-		BtnActions.Add("btn_Redeem", BtnRedeem);
-
-		BtnActions.Add("btn_Restore", BtnRestore);
-
-		BtnActions.Add("btn_CheatDialog", BtnCheatDialog);
-
-		BtnActions.Add("btn_AndroidBack", BtnAndroidBack);
-
-		base.InitButton();
-	}
-
-	void OnFBConnect()
-	{
-		if(LogoutBtn != null)
-		{
-			LogoutBtn.SetActive(true);
-		}
-	}
-
-	void OnFBDisconnect()
-	{
-		if(LogoutBtn != null)
-		{
-			LogoutBtn.SetActive(false);
-		}
-	}
-
-	void SetLogoutByConnected()
-	{
-		if(FBHelper.FBConnector.CheckConnectedAndReach())
-		{
-			OnFBConnect();
-		}
-		else
-		{
-			OnFBDisconnect();
-		}
 	}
 
 	void UpdateSoundText()
@@ -230,7 +278,8 @@
 	/// <summary>
 	/// The first tap opens a 15 s window from Time.time. A tap after the window resets the count to
 	/// 0 without being counted, so the next tap starts a new window. With the default 30, all 30
-	/// taps must fall within 15 s of the first.
+	/// taps must fall within 15 s of the first. Leaving the screen drops a count that has not yet
+	/// reached ShowCheatClickCount.
 	/// </summary>
 	void DealCheat()
 	{
